The boss's bullet volley deals more total damage than the skill is meant to. The loop fires rd+1 bullets but divides the damage by rd, so every volley overshoots. When countBullet is 0 and rd comes out 0, the division is by zero. The volley's bullets should together deal exactly the skill's damage, plus the completed-stage bonus, however many bullets are fired.

In the first attack branch of move, rd is drawn from Random.Range(countBullet, countBullet+2), so it is countBullet or countBullet+1. The loop runs for i from 0 to rd inclusive, which is rd+1 bullets. Each bullet's dame is set to the skill damage divided by rd, not by the number of bullets actually spawned. The comment above the loop even spells out the result: with rd 3 and damage 30, four bullets deal 10 each, 40 in total instead of 30. With the completed-stage bonus the total is 33, so each bullet gets 11 and the volley deals 44.

The worst case is countBullet at 0, which is a plausible inspector value because the field is public and defaults to 0. Then rd can be 0, the loop still fires one bullet, and the code divides by zero. The completed branch does floating-point arithmetic and produces infinity. The other branch divides damage by the int rd. If damage is an integer type, that throws and kills the coroutine, so the boss stops attacking for good. Even when rd is nonzero, that branch may truncate. For example, damage 25 with rd 2 would give 12 per bullet if damage is an int.

One fix the code suggests is changing the loop bound to i < rd so that rd bullets are fired. That changes how many bullets appear, which is visible and probably tuned through countBullet. It also leaves the rd 0 case firing nothing. The intent reads as "split the skill's damage across the volley", so I keep the bullet count as it is and divide by it instead. I compute the count once as rd + 1 before the loop. Both branches then divide by that count, and the else branch casts the damage to float before dividing, so no integer truncation or integer division by zero can happen. The loop condition stays as it is, so the spawn count, sorting order, naming and 0.04 second spacing are unchanged. The completed-stage branch still adds 10% to the total before the split, so its comment stays accurate. The comment about rd, which currently documents the wrong numbers, needs rewriting to describe the even split.

With the fix, rd 3 and damage 30 give four bullets at 7.5 each, 30 in total, and a completed stage gives 8.25 each, 33 in total. With countBullet 0 and rd 0, one bullet carries the full 30, or 33 when the stage is completed, instead of infinity or an exception. With rd 1, two bullets deal 15 each, where today they deal 30 each.

A test should pin down that the dame values of one volley's bullets sum to the skill damage, and to 1.1 times it on a completed stage. It should cover both possible rd values, including countBullet 0. The other two skills are untouched, since each spawns a single object that gets the full damage.

@@ -71,9 +71,10 @@
             {
                 anim.SetInteger("Condition", 2);
                 yield return new WaitForSeconds(1.0f);
-                // rd is countBullet or countBullet+1, and the loop fires rd+1 bullets that each
-                // deal damage/rd; with rd 3 and damage 30, four bullets deal 10 each.
+                // rd is countBullet or countBullet+1, and the loop fires rd+1 bullets that share
+                // the skill damage evenly; with rd 3 and damage 30, four bullets deal 7.5 each.
                 int rd = Random.Range(countBullet,countBullet+2);
+                int bulletCount = rd + 1;
                 for(int i =0;i<=rd;i++)
                 {
                     GameObject bullet =Instantiate(SkillManager.Instance.listSkillBoss[StageController.Instance.currentPlanet].skill[0], new Vector2(transform.position.x, transform.position.y + Random.Range(-0.3f, 0.3f)), Quaternion.identity);
@@ -82,11 +83,11 @@
                     // A completed stage adds 10% to the total before the split, so 30 becomes 33.
                     if (StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet].listMap[StageController.Instance.currentStage].state == State.COMPLETED)
                     {
-                        bullet.GetComponent<enemyControl>().dame = (float)(CharacterData.Instance.currentBoss.listSkill[0].damage + 0.1 * CharacterData.Instance.currentBoss.listSkill[0].damage)/ rd;
+                        bullet.GetComponent<enemyControl>().dame = (float)(CharacterData.Instance.currentBoss.listSkill[0].damage + 0.1 * CharacterData.Instance.currentBoss.listSkill[0].damage)/ bulletCount;
                     }
                     else
                     {
-                        bullet.GetComponent<enemyControl>().dame = CharacterData.Instance.currentBoss.listSkill[0].damage / rd;
+                        bullet.GetComponent<enemyControl>().dame = (float)CharacterData.Instance.currentBoss.listSkill[0].damage / bulletCount;
                     }
                     yield return new WaitForSeconds(0.04f);
                 }
